When a star condition changes during a fight, its label jumps straight to the plain complete or failed colour, so a player glancing at the star panel cannot tell which condition just changed. Let designers configure a colour and a duration so that the changed star's label stands out and then fades back to its usual colour. Panels without a configured duration should look exactly as they do now.

Tick already knows exactly when a star changes: it compares the stored completeStatus entry with the fresh isStarComplete value, overwrites the entry, and then, as the comment there says, unfolds the panel and restarts the fold timer. After that the knowledge is gone. The label code picks completeColor or failColor from the current state alone, so a star that flipped this frame looks the same as one that flipped a minute ago. The player sees the panel react but has to remember the previous colours to learn why.

What is missing is a short memory per star. I keep the seconds of highlight left in a list that grows in step with completeStatus, starting at zero on the first reading, so stars that are already complete when first seen are not highlighted, just as they do not trigger an unfold. A real change sets the entry to the configured time. The label colour is then the usual one blended towards the highlight colour by the fraction of time left. I prefer this to hooking the highlight into OnUnFold, because that call carries no star index and the point is to mark one label among several. A fade also avoids a second abrupt jump when the time is up.

The countdown belongs inside the label code, which runs only while isShow is true. If the change arrives while the panel is folded, the remaining time waits until the labels are being recoloured again, so the slide does not eat into it. The consequence is that a highlight cut short by folding resumes at the next unfold, which seems right for something the player has not fully seen. A second change during a fade restarts it at full strength, heading for the new state's colour. The complete mark itself still switches immediately.

Take a star going from incomplete to complete on a shown panel, with ticks of 0.25 seconds. Today the label takes completeColor on that very tick. With a highlight time of 1, the blend factor is 1 on that tick, so the label shows the full highlight colour, then 0.75, 0.5 and 0.25 on the next three, and the fifth tick gives plain completeColor. With a highlight time of 0, the remaining time is never above zero, the blend is skipped, and the label gets completeColor at once, as now.

That zero is the default, so existing panels should keep their look until someone sets a duration. The fight screen goes on calling Init() and Tick(dt) unchanged. A test should pin down that a first reading never highlights, that only the changed index does, that the colour ends exactly on completeColor or failColor, and that a zero duration matches today's colours on every tick. It is worth checking that the configured fold time is longer than the highlight, or the panel will probably fold before the fade ends.

@@ -36,6 +36,21 @@
         public Transform transHide;
 
         /// <summary>
+        /// Label color of a star right after its completion changes; it fades back to
+        /// completeColor or failColor over changeHighlightTime.
+        /// </summary>
+        public Color changeColor = Color.yellow;
+        /// <summary>
+        /// Seconds the change highlight lasts. 0 turns the highlight off.
+        /// </summary>
+        public float changeHighlightTime = 0f;
+
+        /// <summary>
+        /// Seconds of highlight left for each star index, grown together with completeStatus.
+        /// </summary>
+        private List<float> highlightLeft = new List<float>();
+
+        /// <summary>
         /// Init replaces this limit with the configured fold time.
         /// </summary>
         private Counter foldTimer = new Counter(5);
@@ -115,12 +130,14 @@
                     if (completeStatus.Count <= i)
                     {
                         completeStatus.Add(isStarComplete);
+                        highlightLeft.Add(0f);
                     }
                     else
                     {
                         if (completeStatus[i] != isStarComplete)
                         {
                             completeStatus[i] = isStarComplete;
+                            highlightLeft[i] = changeHighlightTime;
 
                             // A change in completion unfolds the panel and restarts the fold timer
                             // through OnUnFold.
@@ -134,14 +151,15 @@
                         go.SetActiveEx(isStarComplete);
                         if (lbConditionDesc != null && lbConditionDesc.Length > i)
                         {
-                            if (isStarComplete)
+                            Color labelColor = isStarComplete ? completeColor : failColor;
+                            if (highlightLeft[i] > 0f)
                             {
-                                lbConditionDesc[i].SetColorEx(completeColor);
+                                // Counts down only here, while isShow is true, so the unfolding
+                                // slide does not use up the highlight.
+                                labelColor = Color.Lerp(labelColor, changeColor, highlightLeft[i] / changeHighlightTime);
+                                highlightLeft[i] -= deltaTime;
                             }
-                            else
-                            {
-                                lbConditionDesc[i].SetColorEx(failColor);
-                            }
+                            lbConditionDesc[i].SetColorEx(labelColor);
                         }
                     }
                 }
